The dynamic scroll list gives almost nothing to go on when it misbehaves. If a scroll position needs more row items than are free, it logs the bare word "error" on every scroll event until the window changes, with no row range, counts or bindings. Init quietly accepts too few items or a row pitch of zero. ManualUpdateItems quietly keeps items on rows past a reduced data count. I want each of these reported once, clearly, with the numbers needed to see why, without changing how the list behaves.

Everything here runs off the scroll callback. onValueChanged turns the content offset into a top row and calls AdjustItems only when that row differs from currentIndex. AdjustItems builds the window from the start row to start plus viewCount minus one, clamped to the data range. It removes items already bound to rows in that window from a copy of the pool, and rebinds the leftovers to the rows still missing. When the leftovers are too few, it calls Debug.LogError("error") and returns before currentIndex changes.

That return is deliberate, and the comment says so: a later scroll event tries again. But it means that while the offset stays in the same row band, every onValueChanged call reaches the same failing branch and logs the same word. The message says nothing about which rows were wanted, how many items exist, or which rows they hold, so the console fills with identical lines that cannot be acted on.

Take three items built on rows 0, 1 and 2, with viewCount 5 and dataCount 20. The first scroll event at offset 10 gives a top row of 0. The window is 0 to 4. Rows 3 and 4 are missing and no item is free, so today the list logs "error" and keeps logging it for every event while the offset stays below one pitch. After the change it logs one error on this object, reading: not enough items to show rows 0 to 4 (dataCount 20, viewCount 5); 2 rows need an item but only 0 of 3 items are free, bound rows [0,1,2]. Further events with the same start stay quiet, because a new field remembers the start row last reported. Once a window succeeds, the field resets to int.MinValue, so a later shortage at the same start is reported again. The clamped start is never negative, so that sentinel can never match a real start.

I also want the cause caught where it originates, in Init. The window never needs more than Mathf.Min(viewCount, dataCount) items. If the list passed to Init is shorter than that, the shortage above is certain. Init can say so right away, with the item count, viewCount and dataCount. In the example, Init would warn that 3 items cannot fill a window of 5 rows. A null list gets an error, since AdjustItems will fail on it later. In every case Init still assigns the list and subscribes exactly as before, so a caller that builds the items afterwards is not blocked.

The row pitch, cellHeight plus cellHeightSpace, is also worth checking there. getCurScrollPerLineIndex divides the content offset by it, and a pitch of zero or below makes the top row meaningless. Both values are public inspector fields, so a misconfigured prefab can produce this. An error at Init points straight at the two fields.

ManualUpdateItems has a quieter gap. It sets the new dataCount and resizes the content, then calls UpdateItemData on every item without rebinding. Its summary says positions stay as they are. If the count shrinks from 20 to 3 while items sit on rows 0 to 4, the items on rows 3 and 4 still redraw. They redraw against data that no longer has those rows, and a subclass such as ListItemMail probably indexes its data by dataIndex. I collect those out-of-range rows before the ForEach and log one warning with their indexes and the new count. Logging before the updates matters, because a subclass that throws in UpdateItemData would otherwise hide the warning. The updates themselves, their order and the lack of rebinding all stay as they are.

I considered replacing the early return with a partial fill, or making Init refuse a short list. Either would change what the list shows or how callers such as UIPopupMail and UIPopupNotice use it, and this work is only about being told what is wrong. So every branch keeps its current control flow, and only the log calls and the de-duplication field are new. I use string.Format for the messages and the object's name as context, which matches how the item names are formatted here. The bound rows are joined from items.ConvertAll(...).ToArray(), which works on the older string.Join overloads too.

The only difference a caller or player can notice is in the console. The "error" text becomes a descriptive message that appears once per stuck start row. There are new warnings from Init and ManualUpdateItems, and a new error from Init for a null list or a non-positive pitch. Return values, positions, bindings and currentIndex handling do not change. The existing test sets the offset to -50 and expects rows 0 to 4 to be bound. It goes through the same clamping and matching as before.

A test should build three items with viewCount 5 and scroll twice within the first row band. It should expect a single logged error that names rows 0 to 4 and bound rows [0,1,2]. A second test should shrink the count with ManualUpdateItems from 20 to 3 and expect a warning that names rows 3 and 4.

@@ -72,6 +72,12 @@
     int currentIndex = -1;
 
     /// <summary>
+    /// Start row whose item shortage was last reported, so a stuck window is logged once and not
+    /// on every scroll event. int.MinValue means nothing is pending.
+    /// </summary>
+    int reportedShortageStart = int.MinValue;
+
+    /// <summary>
     /// 初始化列表
     /// </summary>
     /// <param name="_items">列表中需要展示的物品，生成逻辑由物品对象处理</param>
@@ -81,7 +87,26 @@
         // Resetting to -1 makes the next scroll event rebuild the window even if its top row
         // matches the old one.
         currentIndex = -1;
+        reportedShortageStart = int.MinValue;
         dataCount = _dataCount;
+
+        // A window never needs more than min(viewCount, dataCount) items; fewer guarantees a
+        // shortage in AdjustItems, so say so now. The list is still assigned as before.
+        if (_items == null)
+        {
+            Debug.LogError(string.Format("DynamicScrollView.Init on {0}: items is null, scrolling cannot bind rows", name));
+        }
+        else if (_items.Count < Mathf.Min(viewCount, dataCount))
+        {
+            Debug.LogWarning(string.Format("DynamicScrollView.Init on {0}: {1} items cannot fill a window of {2} rows (viewCount {3}, dataCount {4})",
+                name, _items.Count, Mathf.Min(viewCount, dataCount), viewCount, dataCount));
+        }
+
+        if (cellHeight + cellHeightSpace <= 0)
+        {
+            Debug.LogError(string.Format("DynamicScrollView.Init on {0}: row pitch cellHeight {1} + cellHeightSpace {2} must be positive",
+                name, cellHeight, cellHeightSpace));
+        }
 
         // The height covers every row plus the gaps between them, e.g. 20 rows of 200 with 10
         // spacing give 4000 + 190 = 4190.
@@ -101,6 +126,22 @@
     {
         dataCount = _dataCount;
         content.sizeDelta = new Vector2(content.sizeDelta.x, (cellHeight * dataCount + cellHeightSpace * (dataCount - 1)));
+
+        // Items are not rebound here, so any still on a row past the new count redraw stale rows.
+        List<int> staleIndexs = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].dataIndex >= dataCount)
+            {
+                staleIndexs.Add(items[i].dataIndex);
+            }
+        }
+        if (staleIndexs.Count > 0)
+        {
+            Debug.LogWarning(string.Format("DynamicScrollView.ManualUpdateItems on {0}: items still bound to rows [{1}] beyond dataCount {2}",
+                name, string.Join(",", staleIndexs.ConvertAll(s => s.ToString()).ToArray()), dataCount));
+        }
+
         items.ForEach(s =>
         {
             s.UpdateItemData();
@@ -167,7 +208,15 @@
         // tries again.
         if (curTempPool.Count < curTempItemIndexs.Count)
         {
-            Debug.LogError("error");
+            // Scroll events keep arriving while the window is stuck, so each start row is reported once.
+            if (reportedShortageStart != _startIndex)
+            {
+                reportedShortageStart = _startIndex;
+                Debug.LogError(string.Format(
+                    "DynamicScrollView on {0}: not enough items to show rows {1} to {2} (dataCount {3}, viewCount {4}); {5} rows need an item but only {6} of {7} items are free, bound rows [{8}]",
+                    name, _startIndex, _endIndex, dataCount, viewCount, curTempItemIndexs.Count, curTempPool.Count, items.Count,
+                    string.Join(",", items.ConvertAll(s => s.dataIndex.ToString()).ToArray())));
+            }
             return;
         }
 
@@ -187,6 +236,7 @@
         }
 
         currentIndex = _startIndex;
+        reportedShortageStart = int.MinValue;
 
     }
 
